Working out what a club is expected to achieve in its league or a cup rates every other club in the competition, even once enough stronger clubs have been found to settle the answer. For weak clubs in large competitions most of that work is wasted. The expectations should cost no more rating work than the answer needs, and every club must get exactly the objective it gets today.

GetExpectedLeagueObjective starts with rank at 1, goes through every club in leagueData.ClubIDs, calls GetTopFifteenTeamRating for each other club and raises rank for each stronger one. Only afterwards does it turn rank into an objective. GetExpectedCupPosition has the same shape: it calls GetAverageRatingPrecise for every other existing club in cup.InCup, counts the stronger ones, and then reduces that count to 0, 1 or 2. The loops themselves are cheap, but each rating probably has to read a whole squad, so the number of clubs rated is what drives the cost.

Both counts only ever go up, and both answers have a last band with no further bound. In the cup, a fourth stronger club already fixes the answer at 2, and a fortieth changes nothing. In the league, once rank passes the mid-table limit the answer is 4 whatever the remaining clubs look like. So I return from inside the loop as soon as the count enters that last band. Remembering ratings between calls would also save work, but it would need a rule for when squads or ratings change, and stopping early needs no stored state.

For the league, the limit has to be known before the loop, so count moves up and the limit becomes count / 4 * 3. The present expression, Math.Floor(count / 4 * 3.0), already divides as integers first, so the plain integer form gives the same number. With 20 clubs the limit is 15. Today the weakest of 20 clubs with distinct ratings has all 19 others rated, ends at rank 20 and gets 4. With the change it stops at the fifteenth stronger club, at rank 16, and still gets 4. In a cup of 64 existing clubs, the club with the lowest average has 63 others rated today and gets 2; afterwards four are enough for the same 2.

Very small leagues need care. With three clubs the limit is 0, yet the strongest club must still get 1. The limit is therefore tested only just after rank has been raised, so a club with nobody above it never meets the test and still reaches the rank == 1 return. The second strongest of three reaches rank 2, which is over 0, and gets 4 as it does now. After the loop, any rank other than 1 is within the limit, so whatever falls outside the top quarter is mid-table and the final return can simply be 3. The gain is naturally uneven: a club with few stronger rivals still needs the full pass.

Tests should pin the edges of the bands. In a cup, three stronger clubs give 1 and four give 2, wherever they sit in the entry order. In a 20-club league, ranks 5 and 6 separate the top quarter from mid-table, and ranks 15 and 16 separate 3 from 4. The three-club league, and a lower division where the top quarter gives 5 instead of 2, are worth a case each.

@@ -490,6 +490,8 @@
             // managed club: 1 win the league, 2 top quarter, 3 mid-table, 4 avoid relegation,
             // 5 promotion.
             LeagueData leagueData = Game.instance.g_LeagueData[leagueDataID];
+            int count = leagueData.ClubIDs.Count;
+            int lastMidTableRank = count / 4 * 3;
             int rating = GetTopFifteenTeamRating(clubID);
             int rank = 1;
             foreach (short other in leagueData.ClubIDs)
@@ -497,22 +499,22 @@
                 if (other != clubID && GetTopFifteenTeamRating(other) > rating)
                 {
                     rank++;
-                }
-            }
-            int count = leagueData.ClubIDs.Count;
+                    // Past mid-table the objective is settled; the other clubs need no rating.
+                    if (rank > lastMidTableRank)
+                    {
+                        return 4;
+                    }
+                }
+            }
             if (rank == 1)
             {
                 return 1;
             }
-            if (rank <= Math.Floor(count / 4.0))
+            if (rank <= count / 4)
             {
                 return leagueData.Division > 1 ? 5 : 2;
             }
-            if (rank <= Math.Floor(count / 4 * 3.0))
-            {
-                return 3;
-            }
-            return 4;
+            return 3;
         }
 
         public static int GetExpectedLeaguePosition(int objective, int leagueDataID)
@@ -544,9 +546,14 @@
                 if (other != clubID && Exists(other) && GetAverageRatingPrecise(other) > rating)
                 {
                     stronger++;
-                }
-            }
-            return (short)(stronger == 0 ? 0 : (stronger <= 3 ? 1 : 2));
+                    // A fourth stronger club settles it; the rest need no rating.
+                    if (stronger > 3)
+                    {
+                        return 2;
+                    }
+                }
+            }
+            return (short)(stronger == 0 ? 0 : 1);
         }
 
         public static void CalculateExpectedNumGames(short clubID)
